When the patron service hands over several commands and the engine fails on one, the rest of that batch is never run. The owner's settings status then says the patron service cannot be reached, although it has just answered. A command the engine refuses leaves no trace at all.

One bad command should not stop the ones after it. The status should stay connected and say how many commands failed and why, until later commands run or the link changes or is switched off. Trouble inside the engine should never be presented as a service outage.

A sync has two halves: the exchange with the patron service, and running whatever commands came back through api/patron/execute. In the present code both sit in one try block with one catch, and that catch has a single explanation to offer: "Patron hizmetine bağlanılamadı: " plus the exception text, with connected set to false. By the time a command runs, though, the answer has been accepted, sentFingerprint has moved on and results has been cleared. Whatever goes wrong from there is on the engine's side, not the service's.

The second effect is worse than the wrong text. The exception leaves the foreach, so every command after the failing one is skipped. The line that resets nextSync is skipped too, so results already gathered wait out the 15 seconds despite the comment saying they are not delayed. Whether the service hands the skipped commands out again is its own business, and I should not rely on it.

Take an answer with three commands where the call for the second throws with the message "timeout". Today results holds one entry, the third command never reaches the engine, nextSync stays 15 seconds ahead, and the status is connected false with "Patron hizmetine bağlanılamadı: timeout". With the change, results holds the first and third outcomes, nextSync is DateTime.MinValue, and the status is connected true with "1 patron komutu uygulanamadı: timeout".

The quieter case is a refusal. If the engine answers the first of two commands with ok false and the error "kayıt yok", the present condition merely declines to add a result, the loop carries on, and the status goes out with an empty error. Nobody learns that the command was not carried out. I want that to end in the same place as a thrown failure, so the status becomes "1 patron komutu uygulanamadı: kayıt yok" while the second command's result is kept as before.

So I narrow the try block in Tick to the exchange: building the body, Call, the ok check and picking out the commands. Its catch reports the outage with the same text as now and returns. The bookkeeping, the commands and the success report follow outside it. The commands move into RunCommands, which guards each one separately. Merely wrapping the loop body in a catch that swallows the exception would be smaller, but it would trade a false message for none at all.

The failure text cannot live only in the report for that sync. When at least one command succeeds, nextSync is reset and the next Tick syncs straight away; a report with an empty error would then wipe the message almost at once. I therefore keep it in a field, commandError, which every successful sync reports. It is replaced only when a further batch actually contains commands, and a clean batch empties it. Switching the link off or moving to another connectionId clears it too, in the same places where results is cleared, since the message belongs to that connection.

I considered sending the service a made-up failure result for a command that did not run, and decided against it. The shape of a result comes from the engine, and inventing one here would alter what the service receives. After a thrown call I also cannot say whether the engine did the work before the call broke, so claiming failure to the service could be wrong. A failed command still yields no result, exactly as now. For the same reason I do not retry it locally, because that could run something twice. An answer with ok true but no result also stays quiet, as it is today.

For several failures I report the count and the first reason rather than joining every message. The status carries one error string, and the first reason is usually the telling one. If the engine is down altogether, each command now gets its own attempt, so a batch can take longer to fail than before. That seems acceptable to me: the host runs Tick inside Task.Run, and abandoning good commands is the very thing I am trying to stop.

One consequence needs stating. The success report now sits outside the try, so if posting the status to the engine fails, the exception leaves Tick. Until now it was caught and answered with a second report blaming the service, made through the same engine call that had just failed. The report in the outage catch can already throw out of Tick in the same way, so callers should probably be ready for it. I still have to check that the settings screen shows the error text when connected is true.

A test should use a local delegate that throws for the second of three commands, then check that all three were attempted, that the status is connected with the count and reason, and that the following Tick sends two results at once and still reports the error. A refusal with ok false needs its own case, as does a later clean batch emptying the message. A service that is really unreachable must keep producing the present outage text with connected false.

@@ -4,7 +4,8 @@
  * snapshot is sent to the service's /branch/sync (only when its fingerprint changed) together
  * with the results of earlier commands, and each command the service hands back is run through
  * api/patron/execute. The outcome is reported back to the engine with a POST to api/patron/host,
- * which shows it on the patron settings screen.
+ * which shows it on the patron settings screen. A service that cannot be reached and a command the
+ * engine could not run are told apart there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         private readonly Func<string, string, string> local;
         private readonly List<object> results = new List<object>();
         private string sentFingerprint = "", sentConnection = "", lastReport = "";
+        // Failures of the last commands that were run; reported with every sync until others are run,
+        // because the sync that follows a command comes at once and would wipe the message.
+        private string commandError = "";
         private DateTime nextSync = DateTime.MinValue, reportedAt = DateTime.MinValue;
 
         public PatronSync(Func<string, string, string> local) { this.local = local; }
@@ -33,33 +37,32 @@
             if (host == null || !host.Bool("ok")) throw new Exception("Patron bağlantı hizmeti yanıt vermedi.");
             if (!host.Bool("enabled"))
             {
-                sentFingerprint = ""; results.Clear();
+                sentFingerprint = ""; results.Clear(); commandError = "";
                 Report(U.O("enabled", false, "connected", false, "pending", host.Bool("pending"), "error", host.Str("error")));
                 return;
             }
             string url = host.Str("url").Trim().TrimEnd('/');
             if (url.Length == 0) { Report(U.O("enabled", true, "connected", false, "error", "Patron hizmet adresi tanımlı değil.")); return; }
-            if (host.Str("connectionId") != sentConnection) { sentConnection = host.Str("connectionId"); sentFingerprint = ""; results.Clear(); nextSync = DateTime.MinValue; }
+            if (host.Str("connectionId") != sentConnection) { sentConnection = host.Str("connectionId"); sentFingerprint = ""; results.Clear(); commandError = ""; nextSync = DateTime.MinValue; }
             if (DateTime.UtcNow < nextSync) return;
             nextSync = DateTime.UtcNow.AddSeconds(15);
+            string fingerprint = host.Str("fingerprint");
+            JArr commands;
             try
             {
-                string fingerprint = host.Str("fingerprint");
                 JObj body = U.O("branchId", host["branchId"], "connectionId", host["connectionId"], "machineId", host["machineId"], "fingerprint", fingerprint, "results", new JArr(results));
                 if (fingerprint != sentFingerprint) body.Set("snapshot", host["snapshot"]);
                 JObj answer = Call(url + "/branch/sync", host.Str("token"), body);
                 if (answer == null || !answer.Bool("ok")) throw new Exception(answer != null && answer.Str("error").Length > 0 ? answer.Str("error") : "Patron hizmeti eşitlemeyi kabul etmedi.");
-                sentFingerprint = fingerprint; results.Clear();
-                foreach (JObj command in (answer.Arr("commands") ?? new JArr()).Objs())
-                {
-                    JObj done = Json.ParseObj(local("api/patron/execute", Json.Write(U.O("connectionId", host["connectionId"], "command", command))));
-                    if (done != null && done.Bool("ok") && done.Obj("result") != null) results.Add(done.Obj("result"));
-                }
-                // Results of these commands go out with the next sync, which is not delayed.
-                if (results.Count > 0) nextSync = DateTime.MinValue;
-                Report(U.O("enabled", true, "connected", true, "error", "", "lastSync", U.NowIso()));
+                commands = answer.Arr("commands") ?? new JArr();
             }
-            catch (Exception ex) { Report(U.O("enabled", true, "connected", false, "error", "Patron hizmetine bağlanılamadı: " + ex.Message)); }
+            catch (Exception ex) { Report(U.O("enabled", true, "connected", false, "error", "Patron hizmetine bağlanılamadı: " + ex.Message)); return; }
+            // The service has answered; whatever fails from here on is not a connection error.
+            sentFingerprint = fingerprint; results.Clear();
+            RunCommands(host["connectionId"], commands);
+            // Results of these commands go out with the next sync, which is not delayed.
+            if (results.Count > 0) nextSync = DateTime.MinValue;
+            Report(U.O("enabled", true, "connected", true, "error", commandError, "lastSync", U.NowIso()));
         }
 
         /// <summary>
@@ -73,6 +76,29 @@
             status.Set("at", U.NowIso());
             local("api/patron/host", Json.Write(status));
             lastReport = text; reportedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Runs each command on the engine and keeps the results for the next sync. A command that
+        /// fails gives no result and does not hold up the ones after it; commandError then tells how
+        /// many failed and why the first one did.
+        /// </summary>
+        private void RunCommands(object connectionId, JArr commands)
+        {
+            int run = 0, failed = 0;
+            string reason = "";
+            foreach (JObj command in commands.Objs())
+            {
+                run++;
+                try
+                {
+                    JObj done = Json.ParseObj(local("api/patron/execute", Json.Write(U.O("connectionId", connectionId, "command", command))));
+                    if (done == null || !done.Bool("ok")) throw new Exception(done != null && done.Str("error").Length > 0 ? done.Str("error") : "Komut yanıtsız kaldı.");
+                    if (done.Obj("result") != null) results.Add(done.Obj("result"));
+                }
+                catch (Exception ex) { if (failed++ == 0) reason = ex.Message; }
+            }
+            if (run > 0) commandError = failed == 0 ? "" : failed + " patron komutu uygulanamadı: " + reason;
         }
 
         private static JObj Call(string url, string token, JObj body)
